A list-box field with many options can open with its stored selection outside the visible part of the list, so the field looks empty until the user scrolls. When the list appears, its selection should already be in view. Lists with nothing selected should behave as today.

When the ListBox loads, ListBoxUI_Loaded does one thing: it calls AddFocusableToListBoxItems. Nothing there moves the list to its selection. If a field has forty options, the box shows five and the thirtieth is selected, the reader sees options one to five and no highlight. In a form, that is easily read as an unanswered field.

The Loaded handler is the natural place for this, because scrolling needs a control that has been laid out, and the handler already waits for that moment to find the ListBoxItem children. I scroll before the focus registration. ListBox probably creates item containers only near the visible part, so registering first could leave the items brought up by the scroll unregistered. For the same reason I call UpdateLayout right after ScrollIntoView, so the new position is settled before AddFocusableToListBoxItems looks for children.

With several options selected, I have to choose which one to show. GetUIControlCurrentValue returns them in the ListBox's own selection order, which need not match their position in the list. Taking the first element would be simpler, but if the selection holds option 30 and then option 12, it would scroll to 30 and could leave 12 hidden above. I order by position in Items instead, so the list goes to 12. In the single-selection example, the list now opens with option 30 visible. A null result means nothing is selected, and then I neither scroll nor force a layout.

Only the scroll position changes; the new method reads the selection and never sets it. If the control is loaded again while in use, it returns to its topmost selected option, which seems acceptable. A test should pin down a single selection far down the list, a multiple selection stored out of list order, and an empty selection that causes no scrolling. It should also check that the item scrolled to can receive focus, and that the surrounding page does not move, which still has to be confirmed in a running viewer.

@@ -192,10 +192,12 @@
 
         /// <summary>
         /// ListBoxItem children are looked up in the loaded control, so focus registration waits
-        /// for the Loaded event.
+        /// for the Loaded event. The selection is scrolled into view first, so that the items this
+        /// brings up are registered as well.
         /// </summary>
         private void ListBoxUI_Loaded(object sender, RoutedEventArgs e)
         {
+            this.ScrollSelectionIntoView();
             this.AddFocusableToListBoxItems();
         }
 
@@ -212,6 +214,24 @@
             foreach (ListBoxItem uiItem in this.listBoxUI.ChildrenOfType<ListBoxItem>())
             {
                 this.Context.RemoveFocusableElement(uiItem);
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected option that stands highest in the list, so that a long list does not
+        /// open with its selection hidden. Without a selection the list stays where it is.
+        /// </summary>
+        private void ScrollSelectionIntoView()
+        {
+            ChoiceOption[] currentSelection = this.GetUIControlCurrentValue();
+
+            if (currentSelection != null)
+            {
+                // The selection need not follow the order of the list, so positions are compared.
+                ChoiceOption topmostOption = currentSelection.OrderBy(option => this.listBoxUI.Items.IndexOf(option)).First();
+
+                this.listBoxUI.ScrollIntoView(topmostOption);
+                this.listBoxUI.UpdateLayout();
             }
         }
 
